The offline speech tests mostly look at one side of each behaviour. Clone references are only shifted upwards, a pinned model is only ever refused, an unknown character is only encoded alone, and nothing speaks after a line without speakable text. A lowering shift that goes wrong, or an installer that refuses everything, would pass unnoticed. Please cover the other sides too: shifting down an octave, a matching download that installs and is checked afterwards, a retry after a refusal, an unknown character inside a line, and an engine that carries on after an unspeakable line. Keep every existing check.

These tests share one weakness: each takes a behaviour with two sides and pins only one. The reference test computes `plain` at shift 0 and `up` at shift 12 and never goes below zero. The model test serves bytes that do not match the pinned hash and expects a refusal, with no counterpart where the bytes do match. The tokenizer test encodes "✓" on its own. The engine test reads only `Problem` from the "* *" request and then moves on to the exaggeration value.

The pinned model is the clearest case. After the failed install the test asserts that `IsInstalled()` is false, that `a.bin` does not exist and that verification lists "a.bin: missing". A store whose install always throws `ModelInstallException` and never writes anything satisfies all of that. Only a successful install separates a working hash check from a broken installer, so I want one with exactly the same pinning and the right bytes.

That second scenario needs the same model and store with one difference, namely what the source serves. Copying the construction would put the pinned record in two places, and the two could drift apart until the tests no longer differ only in the served bytes. I therefore move the construction into a small private helper that takes the folder, the pinned content and the served content. The refusal test calls it with `good` and another 100 random bytes, which is the situation it sets up today, so its assertions keep their meaning.

The success test starts with `IsInstalled()` being false, installs, and then expects true, the exact bytes on disk and an empty verification result. After that it changes the file. With 100 pinned bytes, flipping the first one, for instance from 0x00 to 0xFF, leaves the length at 100, so a check of existence or size alone sees nothing wrong. Verification must then give exactly one entry for `a.bin`. I assert only the "a.bin: " prefix, because the wording for altered content is not something the present assertions establish. The "missing" wording is established, so deleting the file afterwards can compare the full text.

I also extend the refusal test with a retry. The source first serves the wrong bytes and the install throws; today the test ends once verification reports the file as missing. What a user needs next is that the same folder accepts the right bytes. A leftover partial download could plausibly spoil that, and nothing here would show it. A second store on the same folder, served `good`, has to install. I use a fresh store rather than changing the source of the first one, since that resembles a later program start and needs no mutable fake.

For the references, the present range check says that a shift of 12 halves the length within two samples. Take a plain reference of 48000 samples: the raised one must lie between 23998 and 24002. Nothing is demanded of a shift of -12, so a version that ignored negative shifts and returned 48000 samples would pass. With the new assertions the factor must be 0.5 to six decimals and the length must lie between 95998 and 96002, so that version fails.

Doubling is the one expectation here that rests on an inference. The halving shows that length follows the factor upwards, and the factor of exactly 2 for this voice suggests it adds no offset of its own. A cap on reference length would break the lower case, however, and I should check that `Get` has none when I run this. If there were one, the test would at least make it explicit instead of leaving it to be discovered by ear.

The written files deserve the same treatment. The test now confirms that asking twice for shift 12 gives the same path and that the WAV has as many samples as `up`. It does not confirm that another shift gets another file. If the name dropped the sign of the shift, raising and lowering by an octave would collide, and one would silently replace the other. I ask for the file at -12, require a different path, compare its length with `down`, and read the first file again to see that it is still the raised version.

In the tokenizer test, `Assert.Contains` on "✓" only shows that an unknown id turns up somewhere. It would also hold if one odd character yielded several unknown ids or swallowed its neighbours. "[de]Wir ✓ da!" is a better probe because it has two spaces, like the line already used. I expect exactly one unknown id, two ids with the value 2, and the same two leading and three trailing ids as the ordinary line. I compare those ends with `ids` rather than spelling the markers out again.

For the engine, the comment beside the "* *" request says it yields no audio, yet the code never looks at the samples. I keep the result in a variable, retain the check on "kein sprechbarer Text" and add that the samples are empty. The same engine then speaks the German greeting once more and must return as many samples as `take`. I compare lengths and not sample values, because identical audio from two calls is a stronger promise than this test should make.

The exaggeration check pins a single point, 0.9 for excited at intensity 2. A mapping that returned 0.9 for every style would satisfy it. Requiring neutral at intensity 0 to be strictly lower rules that out without writing a neutral value into the test that I would only be guessing.

I considered turning these into parameterised theories, but each second side needs different assertions, so the shared part would be small and the branches awkward. Extending the existing facts and adding one new one keeps every present check in place. The summary at the top of the file also has to change, because it speaks only of a refusal for a wrong hash and of a single hash test reusing `LocalFiles`, and both statements become too narrow.

@@ -1,9 +1,9 @@
 /*
  * Exercises the offline speech parts on tiny generated graphs and the shipped voice files. The
  * tests cover the Chatterbox engine's output length and problem texts, the tokenizer's markers and
- * merges, pitch-shifted clone references with their caching, and refusal of a pinned model with a
- * wrong hash. Each scratch folder comes from TempDir, and the hash test reuses LocalFiles from the
- * installer tests.
+ * merges, clone references shifted up and down in pitch with their caching, and a pinned model that
+ * is installed, altered on disk, or refused for a wrong hash. Each scratch folder comes from TempDir,
+ * and the pinned model tests reuse LocalFiles from the installer tests.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -43,9 +43,16 @@
         Assert.Contains("abgebrochen", take.Problem);
         Assert.Equal("cpu", engine.Device);
         // A line of only asterisks yields no audio, just the problem text.
-        Assert.Equal("kein sprechbarer Text", engine.Synthesize(new OfflineRequest("* *", "de", voice, 0, SpeechStyle.Neutral, 0), 0, CancellationToken.None).Problem);
+        var silent = engine.Synthesize(new OfflineRequest("* *", "de", voice, 0, SpeechStyle.Neutral, 0), 0, CancellationToken.None);
+        Assert.Equal("kein sprechbarer Text", silent.Problem);
+        Assert.Empty(silent.Samples);
+        // The engine stays usable after such a line: the next one runs to its budget again.
+        var next = engine.Synthesize(new OfflineRequest("Guten Tag, wie geht es dir?", "de", voice, 0, SpeechStyle.Neutral, 0), 0, CancellationToken.None);
+        Assert.Equal(take.Samples.Length, next.Samples.Length);
         // Excited style at intensity 2 must map to an exaggeration of 0.9, to three decimals.
         Assert.Equal(0.9f, ChatterboxEngine.ExaggerationFor(SpeechStyle.Excited, 2), 3);
+        // A neutral line is exaggerated less than that.
+        Assert.True(ChatterboxEngine.ExaggerationFor(SpeechStyle.Neutral, 0) < ChatterboxEngine.ExaggerationFor(SpeechStyle.Excited, 2));
     }
 
     [Fact]
@@ -61,6 +68,12 @@
         // "wir" is one merged token; an unknown character is UNK.
         Assert.Equal(ids.Length - 1, tokenizer.Encode("[de]W i r sind da!").Length - 2 - 1);
         Assert.Contains(ChatterboxTokenizer.Unknown, tokenizer.Encode("✓"));
+        // Inside a line it costs exactly one token and leaves the spaces and the markers alone.
+        var mixed = tokenizer.Encode("[de]Wir ✓ da!");
+        Assert.Single(mixed, i => i == ChatterboxTokenizer.Unknown);
+        Assert.Equal(2, mixed.Count(i => i == 2));
+        Assert.Equal(ids[..2], mixed[..2]);
+        Assert.Equal(ids[^3..], mixed[^3..]);
     }
 
     [Fact]
@@ -71,16 +84,25 @@
         var voice = Voices.Voices[0];
         var plain = refs.Get(voice, 0);
         var up = refs.Get(voice, 12);
+        var down = refs.Get(voice, -12);
 
         // Twelve semitones is one octave, a factor of 2.
         Assert.Equal(2.0, CloneReferences.Factor(voice, 12), 6);
         // Resampling by 2 halves the length, with two samples of slack for rounding.
         Assert.InRange(up.Length, plain.Length / 2 - 2, plain.Length / 2 + 2);
+        // An octave down is a factor of one half, which doubles the length.
+        Assert.Equal(0.5, CloneReferences.Factor(voice, -12), 6);
+        Assert.InRange(down.Length, plain.Length * 2 - 2, plain.Length * 2 + 2);
         // A shift differing only by 0.00001 must hit the same cached array.
         Assert.Same(up, refs.Get(voice, 12.00001));
         var file = refs.File(voice, 12, dir.Path);
         // A second call for the same shift returns the same file path.
         Assert.Equal(file, refs.File(voice, 12, dir.Path));
+        Assert.Equal(up.Length, Quavefen.Tts.Audio.WavIo.ReadMono(file).Samples.Length);
+        // The opposite shift gets a file of its own and leaves the first one as it was.
+        var lower = refs.File(voice, -12, dir.Path);
+        Assert.NotEqual(file, lower);
+        Assert.Equal(down.Length, Quavefen.Tts.Audio.WavIo.ReadMono(lower).Samples.Length);
         Assert.Equal(up.Length, Quavefen.Tts.Audio.WavIo.ReadMono(file).Samples.Length);
     }
 
@@ -91,10 +113,7 @@
         var good = RandomNumberGenerator.GetBytes(100);
         // The pinned hash is taken from "good", but the source serves different random bytes of
         // the same length.
-        var model = new PinnedModel("m", "o/m", "0123456789abcdef", "MIT",
-            new ModelFile("a.bin", good.Length, Convert.ToHexString(SHA256.HashData(good)).ToLowerInvariant()));
-        var source = new LocalFiles(new() { ["a.bin"] = RandomNumberGenerator.GetBytes(100) });
-        var store = new PinnedModelStore(dir.Path, model, new HttpClient(source));
+        var store = StoreFor(dir.Path, good, RandomNumberGenerator.GetBytes(100));
 
         await Assert.ThrowsAsync<ModelInstallException>(() => store.InstallAsync(null, CancellationToken.None));
 
@@ -102,5 +121,47 @@
         Assert.False(File.Exists(Path.Combine(store.Root, "a.bin")));
         // The mismatching file is removed, so verification lists it as missing.
         Assert.Equal(["a.bin: missing"], await store.VerifyAsync(CancellationToken.None));
+
+        // The refusal is not final: the same folder accepts the right bytes afterwards.
+        var retry = StoreFor(dir.Path, good, good);
+        await retry.InstallAsync(null, CancellationToken.None);
+        Assert.True(retry.IsInstalled());
+    }
+
+    [Fact]
+    public async Task APinnedModelWithTheRightHashIsInstalledAndVerified()
+    {
+        using var dir = new TempDir();
+        var good = RandomNumberGenerator.GetBytes(100);
+        var store = StoreFor(dir.Path, good, good);
+        var file = Path.Combine(store.Root, "a.bin");
+        Assert.False(store.IsInstalled());
+
+        await store.InstallAsync(null, CancellationToken.None);
+
+        Assert.True(store.IsInstalled());
+        Assert.Equal(good, await File.ReadAllBytesAsync(file));
+        Assert.Empty(await store.VerifyAsync(CancellationToken.None));
+
+        // One flipped byte keeps the length, so only the content can give it away.
+        var altered = (byte[])good.Clone();
+        altered[0] ^= 0xFF;
+        await File.WriteAllBytesAsync(file, altered);
+        Assert.StartsWith("a.bin: ", Assert.Single(await store.VerifyAsync(CancellationToken.None)));
+
+        File.Delete(file);
+        Assert.Equal(["a.bin: missing"], await store.VerifyAsync(CancellationToken.None));
+    }
+
+    /// <summary>
+    /// A store under <paramref name="root"/> whose only file, a.bin, is pinned to the hash of
+    /// <paramref name="pinned"/> while the source delivers <paramref name="served"/>.
+    /// </summary>
+    private static PinnedModelStore StoreFor(string root, byte[] pinned, byte[] served)
+    {
+        var model = new PinnedModel("m", "o/m", "0123456789abcdef", "MIT",
+            new ModelFile("a.bin", pinned.Length, Convert.ToHexString(SHA256.HashData(pinned)).ToLowerInvariant()));
+        var source = new LocalFiles(new() { ["a.bin"] = served });
+        return new PinnedModelStore(root, model, new HttpClient(source));
     }
 }
